The first chicken killed within the chain timeout of a play session's start is wrongly treated as continuing a kill chain and gets a chain-kill award. Chain and multi-kill tallies from an earlier play session can also leak into the next one. The first kill of a session should never count as a chain.

ChainKill decides whether a kill continues a chain by testing lastKillTime + chainKillTimeOut > Time.time. lastKillTime is a static float that starts at 0.0f, so before any kill has happened the test compares against a kill that supposedly happened at time zero. With the default chainKillTimeOut of 1.0, a kill at Time.time 0.4 gives 0 + 1.0 > 0.4, which is true. chainedKills becomes 1 and, if no award is taken yet, bestAward becomes chainKillMessages[0], even though nothing was killed before it. The same statics are never reset, which matters when play sessions reuse static state. Time.time starts again near zero, but lastKillTime keeps the last kill time of the previous session. A leftover value of 120 then makes the first kill of the session look chained if it happens in the first 121 seconds.

The initial value needs to mean "no kill yet". Negative infinity does that without changing the comparison: negative infinity plus 1.0 is still negative infinity, which is never greater than Time.time. The first kill therefore takes the else branch and sets chainedKills to 0, as a broken chain already does. A separate "has killed" flag would add another static that would also need resetting, and the arithmetic would still have to handle the unset case.

For the cross-session case I reset all shared statics (multiKillCount, positionTally, multikillAwarded, lastKillTime, chainedKills) in a static method marked RuntimeInitializeOnLoadMethod with BeforeSceneLoad. It runs once before the first scene loads in a play session. Doing the reset in Awake would be wrong, because chickens probably spawn in the middle of play and would break a running chain or wipe a multi-kill tally collected in the same frame. During normal play the reset changes nothing: multiKillCount and positionTally are already cleared in every LateUpdate, and the chain still follows the timeout.

A test should kill a single chicken on a fresh state with Time.time below chainKillTimeOut and expect no chain award. A second kill inside the timeout should still produce chainKillMessages[0]. Overkill and explosion awards do not depend on lastKillTime and stay unaffected.

@@ -32,7 +32,11 @@
 	static bool multikillAwarded = false;
 	
 	public GameObject[] chainKillMessages;
-	static float lastKillTime = 0.0f;
+	/// <summary>
+	/// Time of the most recent kill. Starts at negative infinity so the first kill of a session
+	/// never counts as continuing a chain, however early it happens.
+	/// </summary>
+	static float lastKillTime = float.NegativeInfinity;
 	static int chainedKills = 0;
 	public float chainKillTimeOut = 1.0f;
 	
@@ -42,6 +46,19 @@
 		dynamicBin = GameObject.FindWithTag("DynamicBin").transform;
 		rigidbodyNode = GetComponentInChildren<Rigidbody>().transform;
 		health = GetComponent<Health>();
+	}
+	
+	/// <summary>
+	/// Clears the shared kill state before a play session starts, so counts and kill times from
+	/// an earlier session (whose Time.time may be far ahead of the new one) do not carry over.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	static void ResetSharedState(){
+		multiKillCount = 0;
+		positionTally = Vector3.zero;
+		multikillAwarded = false;
+		lastKillTime = float.NegativeInfinity;
+		chainedKills = 0;
 	}
 	
 	void OnDamaged(Health.OnDamagedParameters parameters){
